When the album screen is created with bonuses enabled, every return to the application runs the whole bonus chain again. A player who glances at another app for a few seconds gets an offer each time, even straight after the last one or while another view covers the album.

Whoever creates the screen should be able to limit this, by a minimum time away, a minimum time between bonuses, and a requirement that the album is the top view. Bonuses on opening and after a sync stay unlimited, and screens created as today behave as today.

The screen has one switch for bonuses, showBonusView, and it is all or nothing. When it is false, ShowUserBonusesViews returns at once. When it is true, OnApplicationPause runs the chain for every call where paused is false, and it ignores the calls where paused is true. So the screen knows that the application came back, but not how long it was away or when the player last saw a bonus.

The end of the chain makes this noticeable. According to the comment on ShowUserBonusesViews, the community, special event and weekly chest steps all return false, so unless TutorialLess1 is satisfied the chain reaches OffersHelper.ShowOffer. In practice a resume means an offer. Nothing in the resume path asks whether that is a good moment for one.

Take an album created with showBonusView set and the tutorial condition not satisfied. The application pauses at 12:00:00 and resumes at 12:00:05. Under the present lines the pause does nothing and the resume calls ShowOffer. With a minimum time away of 30 seconds, the pause stores 12:00:00, the resume finds five seconds elapsed, and the chain does not run. A resume at 12:00:30 does run it, because the comparison is a strict less-than and exactly the minimum is enough.

Time away does not cover everything. A player who leaves for a minute several times in a row passes a 30 second minimum every time. That calls for a second limit, the time since the last bonus. With a minimum of ten minutes and a bonus at 12:00:00, a resume at 12:04:00 is skipped and one at 12:11:00 goes through. Today both lead to an offer.

The third limit concerns what the player is looking at. The resume handler does not look at the navigation stack, so an offer can arrive while another view is on top, possibly the previous offer. Comparing NavigationController.TopViewController with this by reference answers the question for any kind of covering view, without a list of types to maintain. I expect popups to become the top controller when they are pushed, but a popup shown by some other route would not be noticed, and that still has to be checked.

I put the three limits in one small nested class, ResumeBonusLimits, and pass it as a second optional constructor argument. Three loose parameters would read badly at a call site, especially two time spans next to each other. The class also gives the decision a natural home: Allows receives the current time, the two recorded times and whether the album is on top, and returns a bool. It touches neither the clock nor the navigation.

Fixed limits inside the controller would be shorter, but they would change how often offers appear for every screen that has bonuses enabled today. How often to show offers is a product decision, so it belongs to whoever creates the screen. With no limits object, CanShowBonusOnResume returns true before anything else is examined, and a resume runs the chain just as it does now. A fresh ResumeBonusLimits with nothing set also allows every resume.

MainController creates the screen with new MyAlbumViewController() and no arguments. That still compiles, since the new parameter is optional and comes last. It also leaves showBonusView false, so the chain returns immediately there, whatever the limits would say.

The limits apply only to the resume path. I keep the check in OnApplicationPause and out of ShowUserBonusesViews, because the latter also serves opening and the finished sync, where the player has just arrived at a natural point for a bonus. Those runs still count as a last bonus, though. If the album opens with an offer and the player leaves and returns a minute later, the interval limit should know about that first offer, so the time is recorded inside the shared method.

Recording the time correctly means knowing whether the chain got as far as showing something. At present it returns void, and the branch with tutorialActive leaves by the same return as a shown weekly chest. I move the steps into TryShowBonus, which returns true when a step reports success or ShowOffer is called, and false when the tutorial condition holds. The order stays community, special event, tutorial, weekly chest, offer, so what appears does not change. The one approximation is ShowOffer: the present call uses no result, so I count the call itself as a bonus, even if the helper decides to show nothing.

A resume can also arrive with no recorded pause. Unity probably delivers a first call with false to a newly enabled component, and the handler may be attached while the application is already in the background. If a minimum time away is set, a missing pause time counts as not away long enough, which is the safe reading of such a limit. The handler clears the pause time after each resume, and PrepareViewBeforeHide clears it where the handler is detached, so an old value cannot make a later absence look long.

For the clock I use DateTime.UtcNow instead of Unity's time since startup, because the latter may not advance while a device is suspended, and suspension is exactly what is being measured. The cost is that a user can move the clock. If it goes back during an absence, the elapsed time is negative and one resume is skipped. For the interval, a negative value could block bonuses until the clock catches up, so Allows ignores the interval in that case and lets the bonus through.

The comments need attention along with the behaviour. The one on OnApplicationPause says that pausing does nothing, which stops being true once the pause time is kept. The header says the chain runs on resume with showBonusView as the only condition, and the note on ShowWeeklyChestView names ShowUserBonusesViews as the method that continues after a false result, which becomes TryShowBonus.

Tests can aim mostly at Allows, as it depends only on its arguments. They should pin that an object with no limits allows everything, that 5 seconds away fails a 30 second minimum while exactly 30 passes, that a missing pause time fails only when that minimum is set, that the interval is ignored before the first bonus and after a clock change, and that a covered album is refused only when being on top is required. On the controller, the valuable checks are that without limits each resume runs the chain, and that a run stopped by the tutorial condition does not start the interval.

@@ -5,7 +5,8 @@
  * work as a pair: they attach and then detach the click handlers, the pause listener, the control
  * listeners and the banner ad. PopView fades the view out, and the navigation pop happens only
  * when that tween finishes. The bonus chain runs after construction, on resume and after a sync,
- * and only when the controller was created with showBonusView.
+ * and only when the controller was created with showBonusView. The runs on resume can be limited
+ * further with ResumeBonusLimits; the other two are never limited.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,60 @@
         /// lead to a bonus popup or offer.
         /// </summary>
         private bool showBonusView;
+        /// <summary>
+        /// Null means that every resume may run the bonus chain.
+        /// </summary>
+        private ResumeBonusLimits resumeBonusLimits;
+        /// <summary>
+        /// UTC time of the last pause, or null when no pause is waiting for its resume.
+        /// </summary>
+        private DateTime? _pausedAt;
+        /// <summary>
+        /// UTC time at which the bonus chain last showed something, whatever started it.
+        /// </summary>
+        private DateTime? _lastBonusAt;
+
+        /// <summary>
+        /// Limits for the bonus chain when the application resumes. Each limit is off until it is
+        /// set, and a resume has to pass all the limits that are set.
+        /// </summary>
+        public class ResumeBonusLimits
+        {
+            /// <summary>
+            /// Shortest absence after which a resume may show a bonus.
+            /// </summary>
+            public TimeSpan MinTimeAway { get; set; }
+            /// <summary>
+            /// Shortest time between the last bonus and one shown on resume.
+            /// </summary>
+            public TimeSpan MinTimeBetween { get; set; }
+            /// <summary>
+            /// When true, a resume shows no bonus while another view covers the album.
+            /// </summary>
+            public bool OnlyWhenOnTop { get; set; }
+
+            /// <summary>
+            /// A resume without a known pause counts as too short an absence. The time between
+            /// bonuses is ignored when the clock was moved back behind the last bonus.
+            /// </summary>
+            public bool Allows(DateTime now, DateTime? pausedAt, DateTime? lastBonusAt, bool isOnTop)
+            {
+                if (OnlyWhenOnTop && !isOnTop) return false;
+
+                if (MinTimeAway > TimeSpan.Zero)
+                {
+                    if (pausedAt == null || now - pausedAt.Value < MinTimeAway) return false;
+                }
+
+                if (MinTimeBetween > TimeSpan.Zero && lastBonusAt != null)
+                {
+                    TimeSpan sinceLastBonus = now - lastBonusAt.Value;
+                    if (sinceLastBonus >= TimeSpan.Zero && sinceLastBonus < MinTimeBetween) return false;
+                }
+
+                return true;
+            }
+        }
 
         protected MyAlbumView _myAlbumView;
         /// <summary>
@@ -43,11 +98,13 @@
 
         /// <summary>
         /// Loads the prefab, adds it as a child of the UI root and caches its MyAlbumView. The
-        /// controls are not wired until OnViewCreation calls initControls.
-        /// </summary>
-        public MyAlbumViewController(bool showBonusView = false) : base(typeof(MyAlbumViewController))
+        /// controls are not wired until OnViewCreation calls initControls. Without
+        /// resumeBonusLimits every resume may run the bonus chain.
+        /// </summary>
+        public MyAlbumViewController(bool showBonusView = false, ResumeBonusLimits resumeBonusLimits = null) : base(typeof(MyAlbumViewController))
         {
             this.showBonusView = showBonusView;
+            this.resumeBonusLimits = resumeBonusLimits;
             viewObject = NGUITools.AddChild(m_uiRoot.gameObject, PrefabsManager.LoadPrefab(PrefabsManager.PREFABS_FEATURES.MY_ALBUM_VIEW));
             _myAlbumView = viewObject.GetComponent<MyAlbumView>();
         }
@@ -307,6 +364,9 @@
         {
             base.PrepareViewBeforeHide();
             _myAlbumView.ApplicationPause -= OnApplicationPause;
+            // The matching resume will not arrive any more, so the pause time must not outlive the
+            // handler.
+            _pausedAt = null;
 
             UIEventListener.Get(_myAlbumView.btnSpecialEvent).onClick = null;
             UIEventListener.Get(_myAlbumView.btnMyPictureSets).onClick = null;
@@ -375,14 +435,35 @@
         }
 
         /// <summary>
-        /// Only a resume (paused == false) reruns the bonus chain; pausing does nothing.
+        /// A pause only records its time. A resume (paused == false) reruns the bonus chain if the
+        /// limits given at creation allow it.
         /// </summary>
         void OnApplicationPause(bool paused)
         {
-            if (!paused)
+            if (paused)
+            {
+                _pausedAt = DateTime.UtcNow;
+                return;
+            }
+
+            bool isBonusAllowed = CanShowBonusOnResume();
+            _pausedAt = null;
+
+            if (isBonusAllowed)
             {
                 ShowUserBonusesViews();
             }
+        }
+
+        /// <summary>
+        /// Always true when the controller was created without limits.
+        /// </summary>
+        private bool CanShowBonusOnResume()
+        {
+            if (resumeBonusLimits == null) return true;
+
+            bool isOnTop = ReferenceEquals(NavigationController.TopViewController, this);
+            return resumeBonusLimits.Allows(DateTime.UtcNow, _pausedAt, _lastBonusAt, isOnTop);
         }
 
         /// <summary>
@@ -402,23 +483,38 @@
         }
 
         /// <summary>
+        /// Runs the bonus chain and remembers when it last showed something, so that a later
+        /// resume can be measured against it.
+        /// </summary>
+        private void ShowUserBonusesViews()
+        {
+            if (!showBonusView) return;
+
+            if (TryShowBonus())
+            {
+                _lastBonusAt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
         /// Stops at the first step that reports it showed something. Community, special event and
-        /// weekly chest all return false here, so with showBonusView set, the offer is shown unless
-        /// TutorialLess1 is satisfied.
-        /// </summary>
-        private void ShowUserBonusesViews()
-        {
-            if (!showBonusView) return;
-
-            if (ShowCommunityView()) return;
-            if (ShowSpecialEventView()) return;
+        /// weekly chest all return false here, so the offer is shown unless TutorialLess1 is
+        /// satisfied. Returns false only in that tutorial case; calling the offer helper counts as
+        /// a shown bonus.
+        /// </summary>
+        private bool TryShowBonus()
+        {
+            if (ShowCommunityView()) return true;
+            if (ShowSpecialEventView()) return true;
             bool tutorialActive = new TutorialLess1().IsSatisfied;
-            if (tutorialActive || ShowWeeklyChestView()) return;
+            if (tutorialActive) return false;
+            if (ShowWeeklyChestView()) return true;
             OffersHelper.ShowOffer();
-        }
-
-        /// <summary>
-        /// Returning false lets ShowUserBonusesViews continue to the next step; the same holds for
+            return true;
+        }
+
+        /// <summary>
+        /// Returning false lets TryShowBonus continue to the next step; the same holds for
         /// the two methods below.
         /// </summary>
         private bool ShowWeeklyChestView()
